Stopping a launched program today ends only that one process. If it is a shell or a wrapper that has started others, they keep running, and the kernel32 declarations offer no way to reach them. NativeProcess needs the native support to treat a launched program and everything it starts as one unit: to group them before the program has run any code, to end them all in one call, and to ask how many are still running. The existing declarations must keep their signatures, and programs launched as they are today must behave as before.

The only means of ending anything here is TerminateProcess, which takes one process handle and one exit code. Windows applies it to exactly that process. It does not follow the parent and child relation, so whatever the target has launched carries on. The declaration carries no comment about this, and its name invites the assumption that stopping the launched program stops its work.

That matters for a launcher, because the command it starts is often not the program doing the work. Suppose the command line is a shell running a script, and the script starts a compiler. NativeProcess calls TerminateProcess with hProcess and 0xffff. The shell ends and GetExitCodeProcess reports 65535 for it, while the compiler keeps running and keeps its files open. The handles in PROCESS_INFORMATION refer only to the shell and its first thread, so the caller holds nothing that leads to the compiler.

One way out is to enumerate processes and follow parent ids from dwProcessId. I don't like it. Ids are reused, an intermediate parent may already have exited and broken the chain, and a new child can appear between the listing and the kill. Windows has an object for this purpose, the job: a process placed in it passes membership on to the processes it creates, and one call ends every member. Declaring the job calls is also the closest fit for a class that holds nothing but kernel32 declarations.

Membership is only inherited by children created after the assignment, so timing matters. A process that starts normally may launch a child before its creator reaches AssignProcessToJobObject, and that child stays outside. The cure is to create the process with its first thread held back, assign it, and then let it go. That calls for CREATE_SUSPENDED next to CREATE_NO_WINDOW, and for ResumeThread. PROCESS_INFORMATION already delivers hThread, so I only extend its comment to say that this handle must be used before it is closed.

With those pieces, the same example goes differently. The creation flags become CREATE_NO_WINDOW combined with CREATE_SUSPENDED, which is 0x08000004. The shell exists but has run nothing when it enters the job. ResumeThread then returns 1, the suspend count before the call, and the shell starts. The compiler it launches joins the same job, so TerminateJobObject with 0xffff ends both, and the exit code read for the shell is still 65535.

Ending the group is half of the need; the other half is knowing whether any of it remains. Waiting on hProcess answers only for the first process, and a job handle is no substitute, since a job does not become signaled merely because its last process has exited. QueryInformationJobObject with the basic accounting class gives a direct answer in ActiveProcesses. In the example it is at least 2 while the shell and compiler both run, and it falls to 0 once every member is gone. Termination completes asynchronously, so a caller should be ready to see a nonzero count briefly after TerminateJobObject succeeds.

The accounting structure has to match the native layout exactly. It is four 64-bit times followed by four 32-bit counts, so it comes to 48 bytes, with no pointers and no padding that varies between 32-bit and 64-bit processes. I declare the times as long and the counts as uint. The query takes the structure as an out parameter and its length as a separate argument, which the caller gets from Marshal.SizeOf. The optional returned length stays an IntPtr, so IntPtr.Zero can be passed, as NativeProcess already does for the attribute pointers of CreateProcess.

I considered the limit that ends all members when the last job handle closes. It needs a much larger structure, and it would tie the life of the launched programs to the life of a handle. Somebody who closes handles and deliberately leaves a program running would get a different result. Leaving it out keeps the rule simple: without that limit, closing a job handle ends nothing, and I say so at CloseHandle.

The failure conventions are not uniform, which is easy to get wrong. The assign, terminate and query calls return false like their neighbours. CreateJobObject returns IntPtr.Zero, and ResumeThread returns 0xFFFFFFFF, while a return of 0 means the thread was not suspended at all. The opening comment speaks only of Boolean calls, so it has to cover these too. All of the new imports set SetLastError, so the reason is available in the same way. The class summary also says these are the calls NativeProcess makes, which would no longer be accurate until it adopts the job calls, so I reword it.

There are two limits a caller must allow for. Before Windows 8 a process can belong to only one job, so assignment fails if the launched process has already inherited membership from its launcher. And a process that some service starts on the program's behalf is not its child and does not join. If assignment fails, the first thread is still suspended, so the caller must either resume it and fall back to TerminateProcess or terminate it; doing neither leaves a process that never runs.

For existing callers nothing changes. The signatures of GetExitCodeProcess, TerminateProcess and CloseHandle stay as they are, and a process is neither suspended nor put in a job unless someone asks for it. NativeProcess still has to be taught to use the job, and that is a separate step with its own decision about when grouping is wanted.

A test can pin this down directly against the declarations. It should check that Marshal.SizeOf gives 48 for the accounting structure, then start a suspended shell that launches a long-running child, assign it and resume it, expecting 1 from ResumeThread. Once the child is up, ActiveProcesses should be at least 2; after TerminateJobObject it should reach 0 within a bounded wait. A companion case that uses only TerminateProcess on the shell should find the child still counted, which shows why the job is needed.

@@ -3,8 +3,11 @@
  * its exit code, ending it and closing its handles. A successful CreateProcess fills
  * PROCESS_INFORMATION with a process handle and a thread handle; WaitForSingleObject,
  * GetExitCodeProcess and TerminateProcess then take the process handle, and CloseHandle releases
- * each handle afterwards. On failure the Boolean calls return false, and because SetLastError is
- * true the reason can be read with Marshal.GetLastWin32Error.
+ * each handle afterwards. A job object groups a process with the processes it goes on to start:
+ * AssignProcessToJobObject puts the process in, TerminateJobObject ends every member, and
+ * QueryInformationJobObject tells how many still run. On failure the Boolean calls return false,
+ * CreateJobObject returns IntPtr.Zero and ResumeThread returns 0xFFFFFFFF, and because SetLastError
+ * is true the reason can be read with Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,7 @@
 namespace Obrotro.Velbelia.Common
 {
     /// <summary>
-    /// The kernel32 process calls that NativeProcess makes.
+    /// The kernel32 process and job object calls available to NativeProcess.
     /// </summary>
     internal static class NativeMethods
     {
@@ -28,6 +31,14 @@
         /// A dwCreationFlags value that runs a console process without a console window.
         /// </summary>
         internal const uint CREATE_NO_WINDOW = 0x08000000;
+        /// <summary>
+        /// A dwCreationFlags value that holds the first thread back until ResumeThread is called.
+        /// </summary>
+        internal const uint CREATE_SUSPENDED = 0x00000004;
+        /// <summary>
+        /// The information class that goes with JOBOBJECT_BASIC_ACCOUNTING_INFORMATION.
+        /// </summary>
+        internal const int JobObjectBasicAccountingInformation = 1;
 
         /// <summary>
         /// Results of WaitForSingleObject; Failed (0xFFFFFFFF) means the last Win32 error holds the
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// The caller owns both handles after a successful call, and each must be passed to
-        /// CloseHandle.
+        /// CloseHandle. After a start with CREATE_SUSPENDED, hThread must go to ResumeThread before
+        /// it is closed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct PROCESS_INFORMATION
@@ -80,11 +92,35 @@
             public int dwThreadId;
         }
 
+        /// <summary>
+        /// Times are in units of 100 nanoseconds. ActiveProcesses is the number of processes in the
+        /// job that are still running.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+        {
+            public long TotalUserTime;
+            public long TotalKernelTime;
+            public long ThisPeriodTotalUserTime;
+            public long ThisPeriodTotalKernelTime;
+            public uint TotalPageFaultCount;
+            public uint TotalProcesses;
+            public uint ActiveProcesses;
+            public uint TotalTerminatedProcesses;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CreateProcess(string lpApplicationName, string lpCommandLine,
             IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags,
             IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
             out PROCESS_INFORMATION lpProcessInformation);
+
+        /// <summary>
+        /// Returns the suspend count from before the call, so 1 for a process just created with
+        /// CREATE_SUSPENDED, or 0xFFFFFFFF on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern uint ResumeThread(IntPtr hThread);
 
         /// <summary>
         /// A dwMilliseconds of 0xFFFFFFFF waits without a time limit.
@@ -95,9 +131,43 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
 
+        /// <summary>
+        /// Ends this one process only; TerminateJobObject also reaches the processes it started.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
 
+        /// <summary>
+        /// A null lpName creates an unnamed job. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr CreateJobObject(IntPtr lpJobAttributes, string lpName);
+
+        /// <summary>
+        /// Only processes started after this call join the job, so assign while the process is still
+        /// suspended. Before Windows 8 this fails for a process that is already in a job.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool AssignProcessToJobObject(IntPtr hJob, IntPtr hProcess);
+
+        /// <summary>
+        /// Ends every process in the job, each with uExitCode as its exit code.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool TerminateJobObject(IntPtr hJob, uint uExitCode);
+
+        /// <summary>
+        /// Pass JobObjectBasicAccountingInformation and Marshal.SizeOf of the structure;
+        /// lpReturnLength may be IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool QueryInformationJobObject(IntPtr hJob, int jobObjectInformationClass,
+            out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION lpJobObjectInformation,
+            int cbJobObjectInformationLength, IntPtr lpReturnLength);
+
+        /// <summary>
+        /// Closing a process or job handle does not end the processes behind it.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
     }
